The rule type that compares keyword values for this and the related document always describes its related configuration in Elements mode. Code that sets up this rule type and needs the description in another mode has no way to ask for it. Let the creator of the service choose the mode. Anyone who does not choose must keep getting Elements, with the same supported content types as today.

RelatedConfigurationInfo builds its result on each read by calling Create with two arguments: the literal Elements mode and SupportedWorkItemContentTypes. The second argument comes from what the type reports, but the first is fixed in the getter. The only constructor here takes a ConfigurationModule, so whoever creates the service has no say in the mode. The remaining route is to derive from Service and override the property, which means repeating the whole Create call to change one argument.

The mode is a decision about one instance, so I want it supplied at construction and left unchanged afterwards. A settable property would let the description change after something has already read it, and a subclass per mode is heavy for a single value. I add a second constructor that takes the mode, and the existing one delegates to it with Elements. That way the rule type ID, the localized display name key and TaskType.Rule are still passed to the base in one place only. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and code that creates the service through reflection with just a module could then fail. For the same reason I make the new constructor internal: the class is internal anyway, and a lookup of public constructors still finds exactly one.

Construction order needs care. RelatedConfigurationInfo is an override, so the base constructor could in principle read it before the body of my constructor has run. I can't rule that out from this class alone. With the literal in the getter such a read gets Elements, whereas a field assigned only in the constructor body would give the default value of the mode type. C# runs field initializers before the base constructor, so I initialize the field to Elements and then assign the chosen mode in the body. An early read therefore still gets Elements for everyone who uses the existing constructor. With a different mode, an early read would see Elements and later reads the chosen one, and that limit is worth knowing if the base turns out to keep the result.

Take new Service(module) first. Today its RelatedConfigurationInfo comes from Create with Elements and the supported content types, and afterwards it comes from the same call with the same two values. Now take a creator that passes the module and some other mode. Today that does not compile, because no constructor accepts it. Afterwards the getter hands that mode to Create, still with SupportedWorkItemContentTypes. I do not check the mode in the constructor. Whether a given mode makes sense for this rule type is probably for Create and the code reading the description to judge, and a check here would only guess at it.

A test should pin down both routes. A service built from the module alone has to describe its related configuration in Elements mode, and one built with another mode has to report that mode with the same content types. It is also worth asserting that both instances carry the same rule type ID, since the choice of mode must not turn this into a different rule. The comment in the getter names Elements as the mode, which stops being true for every instance, so I reword it as well.

@@ -23,11 +23,26 @@
 	internal class Service: ServiceBase
 	{
 		/// <summary>
-		/// RuleTypeID is a static field, so it is initialized before this constructor passes it to
-		/// the base.
+		/// The mode in which the related configuration is described. The initializer runs before the
+		/// base constructor, so a read of RelatedConfigurationInfo during base construction finds
+		/// Elements here and not an unset value.
 		/// </summary>
-		public Service(ConfigurationModule module) : base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_KEY_COMPARE_KW_THIS_AND_RELATED", new object[0]), TaskType.Rule)
+		private readonly Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode relatedConfigurationInfoMode = Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode.Elements;
+
+		/// <summary>
+		/// Describes the related configuration in Elements mode.
+		/// </summary>
+		public Service(ConfigurationModule module) : this(module, Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode.Elements)
 		{
+		}
+
+		/// <summary>
+		/// Describes the related configuration in the given mode. RuleTypeID is a static field, so
+		/// it is initialized before this constructor passes it to the base.
+		/// </summary>
+		internal Service(ConfigurationModule module, Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode mode) : base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_KEY_COMPARE_KW_THIS_AND_RELATED", new object[0]), TaskType.Rule)
+		{
+			relatedConfigurationInfoMode = mode;
 		}
 
 		public override long HelpTopicID
@@ -43,9 +58,9 @@
 		{
 			get
 			{
-				// The related configuration is described in Elements mode and limited to the work
-				// item content types this type reports as supported.
-				return Meldanix.Common.Core.Workflow.Tasks.TaskTypeRelatedConfigurationInfo.Create(Meldanix.Workflow.Tasks.TaskTypeRelatedConfigurationInfoMode.Elements, SupportedWorkItemContentTypes);
+				// The related configuration is described in the mode chosen at construction and
+				// limited to the work item content types this type reports as supported.
+				return Meldanix.Common.Core.Workflow.Tasks.TaskTypeRelatedConfigurationInfo.Create(relatedConfigurationInfoMode, SupportedWorkItemContentTypes);
 			}
 		}
 
